The body-composition dialog can change a member's height without the user touching it. A stored height above 240 is shown as 240, so switching only the body type and pressing Save quietly writes 240 over the real value. Every save also pushes the height again even when it is unchanged, and a new height recalculates the BMI of all of that member's tests. The box should show the height that is actually stored, and flag a stored value outside 50–240 as soon as the dialog opens. Saving should leave an unchanged height alone.

When the dialog is built, the stored height is written into the box through `Math.Max(0, Math.Min(240, aLength))`. The comment next to it describes this as a display clamp, but it does more than affect display. Save reads its value back from the box text and nowhere else. So whatever the clamp produces is what gets stored.

Take a member whose stored length is 255. The box opens showing "240". If the user only switches from Normaal to Atletisch and presses Save, `int.TryParse` gives 240, which is inside the range, and `_member.UpdateLength(240)` runs. The member's height is now 240 without anyone asking for it. The class summary says that a new height recalculates the BMI of that member's tests, so those values change too. The body-type change is the only thing the user meant to do.

A second, smaller problem sits in Save itself. It calls `_member.UpdateLength(length)` on every successful save, even when the number in the box is the same one the dialog opened with. Take a member stored at 175 who only changes body type. That save still calls `UpdateLength(175)`. Whether that really recalculates every test depends on `UpdateLength`, and I can't settle that from here. Probably it does, since the summary ties recalculation to the height. Either way, the dialog has no reason to push a height the user left alone.

The fix has three parts. First, the dialog remembers the height it opened with in a new `_originalLength` field, assigned in the constructor next to `_user` and `_member`. Second, the box shows the stored value as it is, without clamping. Third, Save calls `UpdateLength` only when the parsed value differs from `_originalLength`. The body type and the final `Update` call with the employee name stay exactly as they are, in the same order. Only the height step becomes conditional.

I thought about keeping the clamp and only skipping `UpdateLength` when the box still holds its initial text. That would avoid the silent overwrite, but the box would still show 240 for a member who is stored as 255, which is simply wrong information. I also considered letting an unchanged out-of-range height through Save so that a body-type change always succeeds. That would break the stated rule that heights outside 50–240 are rejected before anything is written. Showing the true value and keeping the validation is the honest choice. The user sees 255, Save refuses it, and the user decides what the height should be.

Without the clamp, a stored height of 0 or less needs its own handling. Showing "0" or "-5" is meaningless, and 0 most likely means no height has been entered yet. So for `aLength > 0` the box shows the number, and otherwise it stays empty. Save already turns empty text into 0 through the failed `TryParse`, and 0 is rejected by the range check. That case behaves as before: the user has to type a valid height. The only visible difference is an empty box instead of "0". The `Loaded` handler still focuses and selects the box, so the first typed digit starts the value.

A stored value above 240 now opens the dialog with a number that Save is going to refuse. Making the user find that out by pressing Save would be unfriendly. So after the text is assigned, the constructor calls `ShowLengthError(true)` when `aLength > 0` and the value lies outside the range. The order matters here. The `TextChanged` handler is attached before `_length.Text` is set, and it calls `ShowLengthError(false)`. The error therefore has to be switched on after that assignment, or it would be hidden straight away. It also comes after `_lengthError` has its text and brush set up. As soon as the user types, `TextChanged` clears the error again, just as it does after a failed Save.

To make the load-time check and Save use the same bounds, I add two constants, `LengthMin` = 50 and `LengthMax` = 240, and use them in both places. I avoid the name `MaxLength`, because that is already a `TextBox` property and `_length.MaxLength` is set in the field initializer, so reusing it would only confuse readers. The localized message and the help text keep their literal 50 and 240. Those texts are translations and stay as they are.

MaxLength 3 limits only what the user types, not text assigned from code. A stored 1000 would therefore show as "1000". Save would reject it, the error would be visible from the start, and once the user clears the box, typing is limited to three digits again. I reword the field comment to say this, because it currently claims the range is enforced only in Save. The file header also describes when the error state turns on, so it gets the new load-time trigger and the fact that an unchanged height is not passed on. The comments at the old clamp and in Save are rewritten to match the new behaviour. With the clamp gone, `Math` is no longer used, but `using System;` stays because of `Exception` in Save.

Some cases stay as they are. If a user types exactly the stored number back in, nothing changed, so skipping `UpdateLength` is correct. If `Update` throws after `UpdateLength` has run, the dialog stays open. A retry still compares against the original height, so `UpdateLength` runs again, which is consistent. That in-memory state survives a cancel after a failed `Update` is an existing issue and falls outside this task. Callers are not affected. `MemberView` still calls `Open` with the same arguments and gets true only after a successful save. `ReservationRefundWindow` uses `UnitBoxStyle`, which is not touched.

For tests, a member stored at 255 should open with "255" in the box and the error visible. Saving that value unchanged should return without calling `UpdateLength` and without setting `DialogResult`. A member stored at 175 who only switches body type should end with `Athletic` true, `Update` called once, and `UpdateLength` never called. Changing 175 to 180 should call `UpdateLength(180)` exactly once. A stored 0 should give an empty box with no error shown, and a Save on that box should then show the error.

Put briefly for two inputs: a stored 255 with only the body type changed currently saves 240 and recalculates the BMIs. After the change it shows 255, flags it, and writes nothing until a valid height is entered. A stored 175 with only the body type changed currently calls `UpdateLength(175)`. After the change it stores only the body type through `Update`.

@@ -3,8 +3,10 @@
  * of ConfigWindow. Open checks its arguments, decodes the member photo, passes in the current
  * values and shows the window modally. It returns true only when Save has stored the changes. Save
  * is reached both from the Save button and from ConfigWindow's SaveRequested event, and it rejects
- * heights outside 50–240 before writing anything. The height box's error state is turned on by a
- * failed Save and cleared by the TextChanged handler on any edit.
+ * heights outside 50–240 before writing anything. The stored height is shown as it is, and Save
+ * only passes it on to UpdateLength when the user changed it. The height box's error state is
+ * turned on by a failed Save or by a stored height outside the range, and cleared by the
+ * TextChanged handler on any edit.
  */
 using System;
 using System.Linq;
@@ -28,8 +30,19 @@
         private readonly Member _member;
 
         /// <summary>
+        /// The height the dialog opened with. Save compares against it so that an unchanged height
+        /// is not written again, which would recalculate the BMI of every test for nothing.
+        /// </summary>
+        private readonly int _originalLength;
+
+        /// <summary>Lowest and highest height in cm that Save accepts.</summary>
+        private const int LengthMin = 50;
+        private const int LengthMax = 240;
+
+        /// <summary>
         /// MaxLength 3 together with the digit-only input filter keeps typed values at 999 or
-        /// below; the 50–240 range itself is only enforced in Save.
+        /// below; a stored value set from code is not cut off by MaxLength. The LengthMin–LengthMax
+        /// range is flagged on load for a stored value and enforced in Save.
         /// </summary>
         private readonly TextBox _length = new TextBox
         {
@@ -68,6 +81,7 @@
         {
             _user = aUser;
             _member = aMember;
+            _originalLength = aLength;
             Owner = aOwner;
             Title = MemberHeader.WindowTitle(T.Or("lblbodycomposition", "Lichaamssamenstelling"), aName);
             Width = 480;
@@ -98,13 +112,18 @@
             _length.PreviewTextInput += (s, e) => e.Handled = !e.Text.All(char.IsDigit);
             // Any edit hides the error that a failed Save showed.
             _length.TextChanged += (s, e) => ShowLengthError(false);
-            // The stored value is clamped to 0–240 for display: 255 shows as 240 and a negative
-            // value as 0, and Save keeps rejecting 0 until a valid height is entered.
-            _length.Text = Math.Max(0, Math.Min(240, aLength)).ToString();
+            // The stored value is shown as it is, so saving never quietly replaces it: 255 shows
+            // as 255 instead of 240. A height of 0 or less means none has been entered yet and
+            // leaves the box empty; Save rejects empty text until a valid height is typed.
+            _length.Text = aLength > 0 ? aLength.ToString() : string.Empty;
             content.Children.Add(_length);
             _lengthError.Text = T.Or("msgLengthRange", "Geef een lengte tussen 50 en 240 cm.");
             _lengthError.SetResourceReference(TextBlock.ForegroundProperty, "ChipRedText");
             content.Children.Add(_lengthError);
+            // A stored height outside the range is flagged straight away, so the user knows why
+            // Save will refuse it before pressing it. This runs after the Text assignment above,
+            // whose TextChanged would otherwise hide the error again.
+            if (aLength > 0 && (aLength < LengthMin || aLength > LengthMax)) ShowLengthError(true);
             content.Children.Add(Muted(T.Or("lblLengthHelp",
                 "50 – 240 cm · een nieuwe lengte herberekent de BMI van de testen."),
                 new Thickness(0, 6, 0, 0)));
@@ -239,7 +258,7 @@
             // A failed parse leaves length at 0, so empty or non-numeric text falls through to the
             // range error. For example, "" gives 0 and shows the error, while "175" passes.
             int.TryParse((_length.Text ?? string.Empty).Trim(), out int length);
-            if (length < 50 || length > 240)
+            if (length < LengthMin || length > LengthMax)
             {
                 ShowLengthError(true);
                 _length.Focus();
@@ -248,9 +267,11 @@
             if (_member == null) return;
             try
             {
-                // The height is applied first, then the body type, and Update is called last with
-                // the current employee's full name, or with an empty string when there is none.
-                _member.UpdateLength(length);
+                // A changed height is applied first, then the body type, and Update is called last
+                // with the current employee's full name, or with an empty string when there is none.
+                // An unchanged height skips UpdateLength, so the tests' BMI is only recalculated
+                // when the height really differs.
+                if (length != _originalLength) _member.UpdateLength(length);
                 _member.Athletic = _athletic.IsChecked == true;
                 _member.Update(_user.CurrentEmployee?.FullName ?? string.Empty);
             }
